The volunteers list has a single "block" command that silently flips the blocked flag. For a volunteer who is already blocked it still asks "Czy na pewno chcesz zablokować wybranego wolontariusza?" and then unblocks them, so the prompt says the opposite of what happens. The screen should offer separate block and unblock actions. Each should be available only when it fits the selected volunteer's current state, and each should ask its own confirmation question. Then nobody confirms one action and gets the other. The toolbar built from this list's commands gains one entry.

Today `OnBlockUser` asks one fixed confirmation question, "Czy na pewno chcesz zablokować wybranego wolontariusza?", and then calls `_userService.BlockUser(SelectedItem.Id, !SelectedItem.IsBlocked, ...)`. The comment above that call admits it is a toggle: the same command unblocks a volunteer who is already blocked. The command registered in `BuildCommands` is labelled with `CMD_USERS_BLOCK`, uses the `lock.png` icon and is bound to F4. Its only execution condition is `IsSelectedItem`, plus the parent's `IsActive(2)` check.

That is a real usability defect, not a cosmetic one. Take a selected volunteer with `IsBlocked == true`. The toolbar offers "block", the dialog asks whether to block, and if the operator answers yes, `BlockUser` receives `false` and the volunteer is unblocked. The operator confirmed one thing and got the opposite. With `IsBlocked == false` the outcome does match the prompt: `BlockUser` gets `true`. So the code is correct for half the cases and misleading for the other half.

I want two distinct actions, block and unblock. Each should be enabled only for a selected volunteer whose state it would actually change, and each should carry a confirmation text that names what it does. The natural place for the enabling rule is the `canExecute` argument of `DelegateCommand`. Edit and delete already pass `this.IsSelectedItem` there, so the builder plainly supports a per-command predicate.

I considered keeping one command and making its prompt depend on `SelectedItem.IsBlocked`. That fixes the wrong question, but the toolbar label and tooltip would still say "block" for a blocked volunteer, because the label is a fixed resource handed to `AddNewCommand` once when the commands are built. A second command with its own label is the only way the toolbar itself tells the truth. It also lets the operator see at a glance which state the selected volunteer is in, because only one of the two buttons is enabled.

For the predicates I add two small private methods, `CanBlockUser` and `CanUnblockUser`, with the same parameterless shape as `IsSelectedItem`, so they slot into `DelegateCommand` the same way. Each reads `SelectedItem` into a local, returns false when it is null, and otherwise compares `IsBlocked`. I do not chain them through `IsSelectedItem`, because the only thing I know about that member is how it is passed. A direct null check on `SelectedItem` expresses the same "something is selected" condition without guessing at it.

Re-evaluating these predicates when the selection changes probably already happens in the base list model. Edit and delete depend on `IsSelectedItem` in exactly the same way and must be refreshed on selection change for the toolbar to work at all. That still has to be checked against the base class, but nothing here suggests selection changes bypass it. Our own `RefreshCommandsState` override already forwards to the parent as well, so the parent's toolbar follows.

The execution side shares almost everything between the two actions: confirm, call `BlockUser`, notify the parent through `AnyUserModified`, reload with `RefreshItems`. I therefore route both through one private method that takes the target state and the question text. `OnBlockUser` keeps its public name and passes `true` with the existing question. A new public `OnUnblockUser` passes `false` with "Czy na pewno chcesz odblokować wybranego wolontariusza?". The existing tail of the old method, `AnyUserModified` followed by `RefreshItems`, becomes the tail of the shared method unchanged, so the notification order stays what it is today.

The shared method rechecks the state before asking anything. It takes `SelectedItem` once into a local and returns early when there is nothing selected or when `user.IsBlocked == block`. This covers the gap between a command-state refresh and an actual invocation. A key press can arrive while the toolbar still reflects a stale selection, and without the recheck an "unblock" on an already unblocked volunteer would ask a pointless question and send a no-op to the service. Reading `SelectedItem` once also means the id and the state come from the same object.

The service call changes from `!SelectedItem.IsBlocked` to the explicit target `block`. After the early return these are the same value whenever the call is reached: if `IsBlocked` is false we only get here for `block == true`, and vice versa. So the request sent to the service for a legitimate action is byte-for-byte what the toggle sent. Nothing about the service protocol changes. The toggle comment becomes false and goes away, replaced by a comment explaining the recheck.

For the new command's registration I reuse the permission code "520" and the parent's `IsActive(2)` condition, exactly as the other four commands do, and the `lock.png` icon that the block command uses. I bind it to F6, since F4 stays with block and the other keys in use here are Insert, Return and Delete. There is no unblock entry in the resource classes this file references, so the label and tooltip are Polish literals, "Odblokuj" and "Odblokuj wybranego wolontariusza". That matches how the confirmation questions in this class are already written as literals. A dedicated resource and icon can replace them later without touching the logic.

This change is visible to callers. The shelter view model iterates `VolunteersViewModel.Commands`, so it now receives five commands instead of four, and whatever toolbar or key bindings it builds from that sequence gain an "Odblokuj" entry on F6. The order of the first four is unchanged and unblock comes last. `Refresh()` and the constructor are untouched, so the calls the shelter model makes today keep working. The F4 command also behaves differently: for a blocked volunteer it is now disabled, and even if invoked it returns without a prompt instead of unblocking. That is the difference the task asks for.

Two example runs make it concrete. Suppose the selected volunteer has id 17 and `IsBlocked == true`. Today F4 is enabled, the prompt asks about blocking, and on yes `BlockUser(17, false, ...)` runs. With the new lines, F4's `CanBlockUser` returns false so the button is disabled. F6's `CanUnblockUser` returns true, the prompt asks about unblocking, and on yes the same `BlockUser(17, false, ...)` runs, followed by `AnyUserModified` and `RefreshItems`. Now suppose id 18 with `IsBlocked == false`. Both today and afterwards F4 asks about blocking and calls `BlockUser(18, true, ...)`; F6 is disabled.

After either action `RefreshItems` clears `SelectedItem`, so both block and unblock become disabled until the operator picks a row again. When they do, the predicates see the freshly loaded `IsBlocked` value. I leave that reload behaviour as it is, since the same happens after add, edit and delete.

The file header and the comment in `BuildCommands` both list the commands and say which ones depend on `IsSelectedItem`. Both become inaccurate and get rewritten to mention unblock and the state-dependent predicates. A test should pin down four things. With a blocked selection only unblock can execute, and with an unblocked one only block can. With no selection neither can. Invoking `OnBlockUser` on an already blocked volunteer never shows a question and never reaches `BlockUser`. A confirmed unblock passes `false` and then calls `AnyUserModified` exactly once.

@@ -1,6 +1,8 @@
 /*
  * Lists users that are active and of type 1 for the volunteers part of a CompanyViewModel, and
- * offers add, edit, delete and block commands. Items come from a virtualizing collection over the
+ * offers add, edit, delete, block and unblock commands. Block and unblock are separate commands,
+ * each available only when the selected volunteer is in the matching state, so the confirmation
+ * always names what will happen. Items come from a virtualizing collection over the
  * user service's data loader, and RefreshItems applies the filter criteria to that collection.
  * Each command that changes data calls the parent's AnyUserModified and then reloads the list.
  * Command-state refreshes are passed on to the parent.
@@ -38,12 +40,14 @@
 
 		protected override IList<ModuleCommand> BuildCommands(IModuleCommandBuilder mcBuilder)
 		{
-			// Edit, delete and block can execute only when IsSelectedItem allows it, and all four
+			// Edit and delete can execute only when IsSelectedItem allows it. Block can execute only
+			// for a selected volunteer who is not blocked, unblock only for one who is. All five
 			// commands are tied to the parent's IsActive(2) check.
 			return mcBuilder.AddNewCommand(new DelegateCommand(this.OnAddNewUser), Resources.CMD_VOLUNTEERS_ADD, Resources.CMD_VOLUNTEERS_ADD_TOOLTIP, "520", "add.png", Key.Insert, () => this._parentView.IsActive(2))
 				.AddNewCommand(new DelegateCommand(this.OnEditUser, this.IsSelectedItem), Resources.CMD_VOLUNTEERS_EDIT, Resources.CMD_VOLUNTEERS_EDIT_TOOLTIP, "520", "edit.png", Key.Return, () => this._parentView.IsActive(2))
 				.AddNewCommand(new DelegateCommand(this.OnDeleteUser, this.IsSelectedItem), Resources.CMD_VOLUNTEERS_DEL, Resources.CMD_VOLUNTEERS_DEL_TOOLTIP, "520", "delete.png", Key.Delete, () => this._parentView.IsActive(2))
-				.AddNewCommand(new DelegateCommand(this.OnBlockUser, this.IsSelectedItem), Core.Gui.Properties.Resources.CMD_USERS_BLOCK, Core.Gui.Properties.Resources.CMD_USERS_BLOCK_TOOLTIP, "520", "lock.png", Key.F4, () => this._parentView.IsActive(2))
+				.AddNewCommand(new DelegateCommand(this.OnBlockUser, this.CanBlockUser), Core.Gui.Properties.Resources.CMD_USERS_BLOCK, Core.Gui.Properties.Resources.CMD_USERS_BLOCK_TOOLTIP, "520", "lock.png", Key.F4, () => this._parentView.IsActive(2))
+				.AddNewCommand(new DelegateCommand(this.OnUnblockUser, this.CanUnblockUser), "Odblokuj", "Odblokuj wybranego wolontariusza", "520", "lock.png", Key.F6, () => this._parentView.IsActive(2))
 				.ToList();
 		}
 
@@ -54,6 +58,20 @@
 			// The null check lets this run even when no parent was given.
 			if (this._parentView != null)
 				this._parentView.RefreshCommandsState();
+		}
+
+		private bool CanBlockUser()
+		{
+			// Blocking makes sense only for a selected volunteer who is not blocked yet.
+			var user = this.SelectedItem;
+			return user != null && !user.IsBlocked;
+		}
+
+		private bool CanUnblockUser()
+		{
+			// Unblocking makes sense only for a selected volunteer who is currently blocked.
+			var user = this.SelectedItem;
+			return user != null && user.IsBlocked;
 		}
 
 		protected override IList<User> BuildItems()
@@ -122,12 +140,25 @@
 
 		public void OnBlockUser()
 		{
-			bool result = MessageBox.ShowQuestion("Czy na pewno chcesz zablokować wybranego wolontariusza?");
+			this.ChangeBlockState(true, "Czy na pewno chcesz zablokować wybranego wolontariusza?");
+		}
+
+		public void OnUnblockUser()
+		{
+			this.ChangeBlockState(false, "Czy na pewno chcesz odblokować wybranego wolontariusza?");
+		}
+
+		private void ChangeBlockState(bool block, string question)
+		{
+			// The selection may have changed since the command state was last refreshed, so the
+			// current state is checked again and nothing happens when it already matches the target.
+			var user = this.SelectedItem;
+			if (user == null || user.IsBlocked == block)
+				return;
+			bool result = MessageBox.ShowQuestion(question);
 			if (result == false)
 				return;
-			// Passing the negation of IsBlocked toggles the flag, so the same command unblocks a
-			// volunteer who is already blocked.
-			_userService.BlockUser(SelectedItem.Id, !SelectedItem.IsBlocked, PrincipalHelper.Identity.Company.Id, PrincipalHelper.Identity.Name);
+			_userService.BlockUser(user.Id, block, PrincipalHelper.Identity.Company.Id, PrincipalHelper.Identity.Name);
 		    this._parentView.AnyUserModified();
 			this.RefreshItems();
 		}
